The OTAP session progress we raise does not describe the session. An agent that reports transfer and firmware both at 100 percent shows up as 39, a late report can pull the figure back down, and marking the session complete raises nothing at all. Operators need a figure they can trust.

Progress should run from 0 to 100 as the average of both parts, with neither part counting for more than 100. A report lower than one already raised should be dropped. Completing the session should report 100. After a session is marked incomplete, a retry may report from a lower figure again.

The number this service raises is wrong by a constant factor. UpdateTotalProgress averages transferProgress and firmwareProgress, which are both documented as percentages, and passes the average on with a total of 255. The three-argument RaiseProgressUpdate then multiplies by 100 and divides by that total, so a value that is already a percentage is scaled a second time.

With both inputs at 100 the average is 100, the division gives about 39.2, and subscribers receive 39. With transfer at 80 and firmware at 20 the average is 50, which becomes about 19.6 and is raised as 20. A finished update therefore looks less than half done. The squeeze also costs resolution: averages of 50 and 51 both round to 20, so a real step forward raises nothing.

The second weakness is direction. The event's summary promises a raise when the percentage has increased, but the condition only tests for a difference from _previousProgress. If reports of 60/40 and then 50/40 arrive, the present lines raise 20 and then 18. The second is most likely a late or reordered report, and a consumer has no means of telling that from a genuine change.

The third is the ending. MarkSessionComplete has an empty body, so the only way to reach the top is for an agent's last progress report to carry both parts at 100. If that report is lost, the figure stays wherever it stopped even though the session is known to have succeeded. Completion is the most certain information the service gets, and it throws it away.

For the scale, the smallest repair would be to pass 100 instead of 255 as the total. That leaves a floating point multiplication and division which cancel each other out. I prefer to drop the complete-and-total overload and have one helper, CalculateProgress, that turns the two bytes into the percentage directly. With it, 100/100 gives 100 and 80/20 gives 50.

I keep the integer division, because rounding down is the useful direction here. Parts of 100 and 99 give 99, so an agent report only reaches 100 when both parts are finished. Rounding to nearest could announce 100 with firmware work still to do.

The inputs are bytes, so values above 100 are possible even though the documentation calls them percentages. I cap each part separately at CompletePercentage. An input of 200/0 averages to 100 today and is raised as 39; capping only the average would turn that into a false 100, while capping each part gives 50. An input of 255/255 gives 100 both today and afterwards.

For direction, simply replacing the inequality with a greater-than test against _previousProgress is tempting, but it would silence a retry. If an attempt stops at 60 and starts again under the same session, nothing would be raised until it passed 60. I therefore hold a separate _progressFloor, which follows each raised value and is put back to 0 by NewSession and by MarkSessionIncomplete.

Keeping the floor apart from _previousProgress matters for duplicates too. If MarkSessionIncomplete reset _previousProgress to -1, the same percentage would be raised again after every such call, and I do not know how often it is called. With the floor alone lowered, a retry that starts at 0 after 60 is raised, while one that resumes at exactly 60 stays quiet, because subscribers already have that number. The first value after NewSession, including 0, is still raised, since -1 never equals a real percentage.

MarkSessionComplete then only needs to raise CompletePercentage through the same path. If the last agent report already gave 100, the equality test suppresses a second event. Stragglers that arrive after completion fall below the floor and are ignored until a new session starts or this one is marked incomplete. It uses whichever id the service holds, as progress reports already do. What still has to be checked is that the remote update code calls it only once firmware is finished too; if it were called at the end of the transfer alone, 100 would come too early.

The comparison and the recording now have to act as one step. Reports and completion marks probably arrive on different threads, and without a lock a report of 70 could pass the test just before completion records 100, then overwrite it. A private lock around the session fields closes that gap, and RaiseProgressUpdate reads _id inside it so that a percentage is compared against the state of the same session whose id it carries. BeginInvoke does not wait for the handler, so the lock is not held while subscriber code runs.

I leave BeginInvoke itself alone. It means the service decides in order, but two handler calls started close together can still overlap on the thread pool. Making delivery synchronous would move subscriber code onto the reporting thread and expose that thread to its exceptions, which is a larger change than a trustworthy figure calls for. The event arguments keep their present shape: an empty first argument, the percentage and the id.

On the caller side, DsbUploader subscribes OtapProgressUpdate to the event and also starts a session with an empty id, while OtapStateManager starts one with a real id. None of those calls needs to change. I do want to check whether OtapProgressUpdate, or anything it feeds, multiplies the value back up to compensate for the old scale; if so, that compensation has to go at the same time. The region heading that calls these methods not supported also needs rewording, since two of them now do something.

Tests should pin the values as well as the events. 100/100 raises 100, 80/20 raises 50, 100/99 raises 99 and 200/0 raises 50. In sequence, 60/40 followed by 50/40 raises only 50, completion then raises 100 exactly once however often it is repeated, and a later 60/40 raises nothing. After MarkSessionIncomplete, 0/0 raises 0, and after NewSession a first 0/0 raises 0 with the new id. As the handler runs asynchronously, each test has to wait for the expected event rather than assert straight after the call.

@@ -19,6 +19,18 @@
         /// Starting at -1 ensures the first real progress value, including 0, is always raised.
         /// </summary>
         private int? _previousProgress;
+        /// <summary>
+        /// The lowest percentage that may still be raised; it is lowered again only for a new session or a new attempt.
+        /// </summary>
+        private int _progressFloor;
+        /// <summary>
+        /// Guards the session fields, so that comparing a percentage and recording it is a single step.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// The percentage of a finished session, and the most that either part of the progress can count for.
+        /// </summary>
+        private const int CompletePercentage = 100;
 
         #endregion
 
@@ -30,8 +42,12 @@
         /// <param name="id">A unique identifier for the session</param>
         public void NewSession(string id)
         {
-            _id = id;
-            _previousProgress = -1;
+            lock (_progressLock)
+            {
+                _id = id;
+                _previousProgress = -1;
+                _progressFloor = 0;
+            }
         }
 
         #endregion
@@ -39,7 +55,8 @@
         #region public events
 
         /// <summary>
-        /// Raised whenever an entity's progress percentage has increased and at least one session that includes that entity is tracking progress.
+        /// Raised with a percentage from 0 to 100 whenever the progress of the tracked session has increased.
+        /// After the session is marked incomplete, the next percentage may also be lower than the last one raised.
         /// </summary>
         public virtual event EventHandler<ProgressEventArgs> ProgressUpdate;
 
@@ -47,31 +64,36 @@
 
         #region private methods
 
-        private void RaiseProgressUpdate(string id, long complete, int totalAmount)
+        private static int CalculateProgress(byte transferProgress, byte firmwareProgress)
         {
-            // The division is in floating point, so a zero total gives Infinity or NaN instead of
-            // throwing.
-            double percentage = (complete * 100.0) / totalAmount;
-            // Rounded to a whole percentage, so small changes that round to the same value raise
-            // nothing.
-            RaiseProgressUpdate(id, (int) Math.Round(percentage));
+            // Each part is capped on its own, so an excess in one cannot hide what the other still
+            // lacks.
+            int transfer = Math.Min((int) transferProgress, CompletePercentage);
+            int firmware = Math.Min((int) firmwareProgress, CompletePercentage);
+            // Integer division rounds down, so 100 is reached only when both parts are finished.
+            return (transfer + firmware) / 2;
         }
 
-        private void RaiseProgressUpdate(string id, int? progress)
+        private void RaiseProgressUpdate(int progress)
         {
-            // Raised only when the value changes, not only when it increases.
-            if (progress != _previousProgress)
+            lock (_progressLock)
             {
+                // A repeated percentage carries no news, and one below the floor is a late report.
+                if (progress == _previousProgress || progress < _progressFloor)
+                {
+                    return;
+                }
 // ReSharper disable once ExplicitCallerInfoArgument
-                ProgressUpdate?.BeginInvoke(this, new ProgressEventArgs(string.Empty, progress, id), null, null);
+                ProgressUpdate?.BeginInvoke(this, new ProgressEventArgs(string.Empty, progress, _id), null, null);
                 // Recorded after the handler is started, whether or not the handler succeeds.
                 _previousProgress = progress;
+                _progressFloor = progress;
             }
         }
 
         #endregion
 
-        #region not supported ISessionProgressService methods
+        #region partially supported ISessionProgressService methods
 
         /// <summary>Not supported in this implementation.</summary>
         /// <param name="entityId">An <see cref="uint"/> value identifying the entity.</param>
@@ -90,14 +112,26 @@
         /// </summary>
         /// <param name="entityId">An <see cref="uint"/> value identifying the entity</param>
         /// <param name="manifestSufi">An <see cref="uint"/> value identifying the manifest sufi of the session</param>
-        public void MarkSessionComplete(uint entityId, uint manifestSufi) { }
+        public void MarkSessionComplete(uint entityId, uint manifestSufi)
+        {
+            // Raises nothing if the last progress report already reached this percentage.
+            RaiseProgressUpdate(CompletePercentage);
+        }
 
         /// <summary>
         /// Marks that the session is incomplete.
         /// </summary>
         /// <param name="entityId">An <see cref="uint"/> value identifying the entity</param>
         /// <param name="manifestSufi">An <see cref="uint"/> value identifying the manifest sufi of the session</param>
-        public void MarkSessionIncomplete(uint entityId, uint manifestSufi) { }
+        public void MarkSessionIncomplete(uint entityId, uint manifestSufi)
+        {
+            lock (_progressLock)
+            {
+                // A retry may start from a lower percentage. The previous value is kept, so an
+                // unchanged percentage is not raised twice.
+                _progressFloor = 0;
+            }
+        }
 
         /// <summary>
         /// Updates the remaining SUFI size being processed.
@@ -118,10 +152,7 @@
         public void UpdateTotalProgress(uint entityId, byte transferProgress, byte firmwareProgress)
         {
             //This is only used for a single session
-            int averagePercentageProgress = (transferProgress + firmwareProgress) / 2;
-            // The total of 255 scales the average a second time. An average of 100 gives 100 * 100
-            // / 255, about 39.2, reported as 39.
-            RaiseProgressUpdate(_id, averagePercentageProgress, 255);
+            RaiseProgressUpdate(CalculateProgress(transferProgress, firmwareProgress));
         }
     }
 }
